When Devil Flirt is applied with several players, each player's Dark trait is drawn without regard to what teammates receive, so two players can be given the same trait while others go unused. Picks should be spread across the party. A repeat should happen only when every trait a player could still receive has already gone to a teammate, and players with few choices left should pick before players with many. The tier-one list must still take priority over the general Dark traits, a player must never receive a Dark trait they own, and solo play should be unchanged.

The present loop treats every player as if they were alone. It builds a set of the Dark ids that one player owns, asks PickRandom for something from Tier1Ids outside that set, and falls back to PickRandomFromAll when that gives null. Nothing from one turn of the loop reaches the next. The only exclusion the pickers know about is ownedDarkIds, and that set is created afresh for each controller. So the cause of the repeats is missing shared information, not a faulty random draw.

A small case shows it. Suppose the tier-one list resolves to two enabled traits, A and B, and two players own neither. Today each of them draws from A and B independently, so half of the outcomes hand both players the same trait. With the picks made together, whoever goes first takes A or B at random, and the other is left with the unused one.

The obvious small fix is to keep one set of ids already given and exclude it alongside the owned ones. I don't want that, because it turns a preference into a ban. With three players and only A and B available, the third would find the tier-one list empty and drop to the general Dark pool, or get nothing at all if that is empty too. The tier-one list is meant to win whenever the player lacks something on it, and coordination should not weaken that. A repeat from the right pool is better than a switch of pool.

Counting solves this more gently. I keep a number per trait id for how often it has been handed out during this apply, and a player draws at random among their own choices with the lowest number. While an unused choice exists, its count of zero beats everything else. Once all of a player's choices have been used once, they are level again and a repeat is allowed. In the case of three players and two traits, the third sees A and B both at one and draws either. The same rule keeps larger parties even without a special branch.

Order matters as well. Say the first player lacks A and B, while the second lacks only A. Today the first draws A half the time, and the second gets A regardless, so they match in half of the outcomes. Counting alone would not help if the first player still went first. I therefore gather everyone's choices before drawing anything and sort by how many there are. The second player has one choice, goes first and takes A. The first then sees A at one and B at zero, and gets B every time.

That means splitting the loop in two. The first pass reads ownership for all players into a list, a planning step turns that list into one trait per player, and a second pass does the grants. The planning step may visit players in a different order, but it writes each result at the player's original position. The grants can then walk the player list in its usual order and read the matching entry. Both passes run over the same collection within one synchronous call, so the positions should line up.

The reading of ownership changes slightly in timing: it now finishes before the first grant instead of being interleaved with grants. That would only matter if giving one player a trait altered another player's permanent traits, which is probably not something a grant does. Within a single player nothing shifts, since the present code also reads ownership before it picks.

For each player I settle the pool before any drawing: the unowned tier-one traits first, and the general Dark traits only if that leaves nothing. This is the same condition under which the null-coalescing fallback fires today. It also means the sort compares the number of options a player will really draw from, so two players who have both exhausted the tier-one list are ordered by what they have left in the general pool. The tier-one ids are looked up once per apply instead of once per player, and the check that a trait exists and is enabled stays with that lookup.

One detail is that ownership of tier-one entries is compared today against the id string in the list, while the filter I plan compares against the Id of the trait that the lookup returns. Those are presumably equal, because the lookup is by id and the general pool already compares x.Id with the same set. It is worth a quick check against the data all the same.

The empty case also gets firmer. PickRandom checks that its list has something in it before calling RandomPick, but PickRandomFromAll calls RandomPick directly on the filtered sequence and depends on whatever that does with no elements. If the general pool comes back as a list and every draw goes through the same guarded method, a player with nothing left gets null in the plan. The existing null check then skips them, as its comment promises, and the players after them are still served.

I considered a full matching algorithm that would guarantee the fewest possible repeats. Going by fewest choices does not guarantee that: with three players who lack A and B, B and C, and A and C, the first may take A and the second C, which leaves the third only used traits. Such tight overlaps need players who already own most of a pool, and the result is still a valid trait that the third player lacks. Reassigning earlier picks to avoid it seems too much machinery for a random reward.

Solo play comes out the same. With one player the counts are all zero, every unowned choice stays in the running, and the draw is uniform over the same candidates as now. In a party where nobody owns anything relevant, the first to draw is uniform over the pool and later ones are uniform over what is unused. No trait is favoured overall; only the independence between players goes away.

Tests should run the assignment many times, since a single run can pass by luck. Two players lacking both of two tier-one traits must always differ. The pair where one lacks A and B and the other only A must always end with B and A, whichever of them is listed first, which also pins down that results return to the right player. Three players over two traits must use both and never leave the tier-one list. Finally, a player who owns every enabled Dark trait, tier-one entries included, should receive nothing while the next player still gets a trait.

@@ -1,8 +1,10 @@
 /*
  * On the command side, this stigma gives each listed player one Dark-rank trait they don't already
  * own. It tries the fixed tier-one id list first and falls back to any enabled Dark trait in the
- * database. Each grant adds a trait slot and a permanent trait. The condition state is then set to
- * true, so the objective counts as met right after apply. Both condition strings are null.
+ * database. Picks are planned for all players together, so a trait is repeated only when a player
+ * has no unused choice left. Each grant adds a trait slot and a permanent trait. The condition state
+ * is then set to true, so the objective counts as met right after apply. Both condition strings are
+ * null.
  */
 using System.Collections.Generic;
 using Data;
@@ -54,14 +56,14 @@
                 return;
             }
 
+            // Ownership is read for everyone up front, because the picks depend on each other.
+            var ownedByPlayer = new List<HashSet<string>>(players.Count);
             foreach (var controller in players)
             {
-                var holder = controller.Player.TraitHolder;
-
                 // Only Dark-rank ids are collected, so ownership is checked against Dark traits
                 // alone.
                 var ownedDarkIds = new HashSet<string>();
-                foreach (var trait in holder.PermanentTraits)
+                foreach (var trait in controller.Player.TraitHolder.PermanentTraits)
                 {
                     if (trait.Data.Rank == Rank.Dark)
                     {
@@ -69,8 +71,16 @@
                     }
                 }
 
-                // The fallback runs only when PickRandom returns null.
-                var chosenData = PickRandom(Tier1Ids, ownedDarkIds) ?? PickRandomFromAll(ownedDarkIds);
+                ownedByPlayer.Add(ownedDarkIds);
+            }
+
+            var picks = PlanPicks(ownedByPlayer);
+            var index = 0;
+            foreach (var controller in players)
+            {
+                var holder = controller.Player.TraitHolder;
+                // The plan keeps the order of the player list.
+                var chosenData = picks[index++];
 
                 // A player with no pick gets no extra slot either.
                 if (chosenData != null)
@@ -91,32 +101,83 @@
             }
         }
 
-        private static Data.Traits.Trait PickRandom(string[] candidateIds, HashSet<string> ownedDarkIds)
+        /// <summary>
+        /// Chooses one trait per player, in the order of the given list. An entry is null when the
+        /// player has nothing left to receive.
+        /// </summary>
+        private static Data.Traits.Trait[] PlanPicks(List<HashSet<string>> ownedByPlayer)
+        {
+            var tier1Traits = new List<Data.Traits.Trait>(Tier1Ids.Length);
+            foreach (var id in Tier1Ids)
+            {
+                // Ids that are missing from the database or disabled are left out.
+                if (Database.TrySearch<Data.Traits.Trait>(id, out var t) && t.IsEnabled)
+                {
+                    tier1Traits.Add(t);
+                }
+            }
+
+            var choices = new List<List<Data.Traits.Trait>>(ownedByPlayer.Count);
+            var order = new List<int>(ownedByPlayer.Count);
+            foreach (var ownedDarkIds in ownedByPlayer)
+            {
+                // The fallback is used only when the player has no tier-one choice.
+                var unowned = tier1Traits.FindAll(x => !ownedDarkIds.Contains(x.Id));
+                order.Add(choices.Count);
+                choices.Add(unowned.Count > 0 ? unowned : GetUnownedDarkTraits(ownedDarkIds));
+            }
+
+            // Players with the fewest choices go first, before others can use those choices up.
+            order.Sort((a, b) => choices[a].Count.CompareTo(choices[b].Count));
+
+            var picks = new Data.Traits.Trait[choices.Count];
+            var handedOut = new Dictionary<string, int>();
+            foreach (var player in order)
+            {
+                var pick = PickLeastHandedOut(choices[player], handedOut);
+                if (pick != null)
+                {
+                    picks[player] = pick;
+                    handedOut.TryGetValue(pick.Id, out var count);
+                    handedOut[pick.Id] = count + 1;
+                }
+            }
+
+            return picks;
+        }
+
+        private static Data.Traits.Trait PickLeastHandedOut(List<Data.Traits.Trait> choices, Dictionary<string, int> handedOut)
         {
             // Borrowed from the pool and returned when the method exits.
             using var _ = ListPool<Data.Traits.Trait>.Get(out var available);
-            foreach (var id in candidateIds)
+            var fewest = int.MaxValue;
+            foreach (var t in choices)
             {
-                if (ownedDarkIds.Contains(id))
+                // An id that has not been handed out yet leaves count at zero.
+                handedOut.TryGetValue(t.Id, out var count);
+                if (count > fewest)
                 {
                     continue;
                 }
 
-                // Ids that are already owned, missing from the database or disabled are left out.
-                if (Database.TrySearch<Data.Traits.Trait>(id, out var t) && t.IsEnabled)
+                // A lower count rules out everything gathered so far.
+                if (count < fewest)
                 {
-                    available.Add(t);
+                    fewest = count;
+                    available.Clear();
                 }
+
+                available.Add(t);
             }
 
             return available.Count > 0 ? available.RandomPick() : null;
         }
 
-        private static Data.Traits.Trait PickRandomFromAll(HashSet<string> ownedDarkIds)
+        private static List<Data.Traits.Trait> GetUnownedDarkTraits(HashSet<string> ownedDarkIds)
         {
             return Database.GetAll<Data.Traits.Trait>()
                 .Where(x => x.Rank == Rank.Dark && x.IsEnabled && !ownedDarkIds.Contains(x.Id))
-                .RandomPick();
+                .ToList();
         }
     }
 }
